A document records what it is attached to only as a type code and an identifier, so code holding an entity must repeat that translation to learn whether a document belongs to it. Let a vDokument answer that itself, so identifiers of different entity types are never confused.

The header describes a one-way translation: when a document is built from the add-document form, the entity it is attached to becomes a type code and an identifier, through two helpers that test the same three types in the same order. Nothing here offers the opposite question, whether an existing document belongs to an entity I already hold. The savings documents tab works with vDokument rows, so that question is a natural one for this class. Whoever asks it today has to know which type code goes with which entity and which identifier to compare.

The trap is comparing the identifier alone. Take a document attached to a debt with identifier 7 and a savings entity that also has identifier 7. An identifier comparison says they belong together, which is wrong. CzyPowiazanyZ requires TypEncjiPowiazanej and IdEncjaPowiazana both to match, so it gives true for the debt with identifier 7, and false for the savings entity with identifier 7 and for a debt with identifier 8.

I could write a separate chain of type tests inside the new method, but that would be a third list to keep aligned with the two helpers. Calling those helpers means the check reads an entity exactly as the factory writes it, and a type supported there later works here too. The method is internal, since the callers I have in mind are probably all within the application, and it is a method rather than a property because it needs an argument.

An entity of an unsupported type ends in NotSupportedException rather than false. I prefer that because no document can be attached to such an entity, so asking is a programming mistake, and the doc comment says so. An entity not yet saved probably carries a default identifier, so callers should ask only about stored ones. A test should pin down the matching pair, the same identifier under a different type, the same type with a different identifier, and the exception. The header gains a sentence about the new ability.

@@ -3,6 +3,8 @@
  * from the add-document form. The factory turns the entity the document is attached to into a type
  * code and an identifier. It does this through two helpers that test the same three types in the
  * same order. The result is marked as added with a fresh GUID and a UTC modification time.
+ * An instance can also tell whether it is attached to a given entity. It uses the same helpers, so
+ * the check always agrees with what the factory stores.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -72,6 +74,22 @@
         }
         #endregion
 
+        #region Metody
+        /// <summary>
+        /// Sprawdza, czy dokument jest powiązany ze wskazaną encją
+        /// </summary>
+        /// <param name="encja">Osoba, dług lub oszczędność</param>
+        /// <returns>True, jeśli zgadza się zarówno typ, jak i identyfikator encji</returns>
+        /// <exception cref="System.NotSupportedException">Nieobsługiwany typ encji</exception>
+        internal bool CzyPowiazanyZ(Encja encja)
+        {
+            // Identifiers are unique only within one entity type, so the identifier alone is not
+            // enough.
+            return TypEncjiPowiazanej == zwrocTypEncjiPowiazanejZDokumentem(encja)
+                && IdEncjaPowiazana == zwrocIdEncjiPowiazanejZDokumentem(encja);
+        }
+        #endregion
+
 		#region Właściwości niebazodanowe
 		/// <summary>
 		/// Nazwa osoby lub grupy osób
